An agenda row can be asked which meal rule applies to one escalão, but not which rules it can produce overall. Anyone wanting to show or check all of a row's rules has to query escalão by escalão. Let callers get the full set in one request: each rule once, default first, with no rule that could never actually be applied.

The class answers one question at a time. Given an escalão, GetRegra takes the matching exception and loads its rule through GetRefeicaoRegra, and the header comment records the fallback to the parent's default rule when there is no match or the escalão is null. Nothing gives the reverse view, the set of rules a row can lead to. A caller who wants that has to bring its own escalões and collect the answers, or read the exception list and repeat the selection logic outside this class.

That repetition is where mistakes would creep in. GetExcepcao returns the first exception whose refEscalao matches, so a second exception for the same escalão never takes effect. Simply collecting refRefeicaoRegra from every exception would report rules that no one can ever be given. The listing therefore belongs beside GetExcepcao and has to respect the same first-match behaviour. I add a public GetRegras on the base class, which callers already reach because ItblRefeicaoAgenda.GetBusiness() returns this type.

I gather ids first and load rules afterwards. The default id goes in first, since a null or unmatched escalão always leads to it. Then I walk the exceptions in list order, skip any whose refEscalao has already been met, and keep the rule id only if it is new. Comparing ids rather than loaded rule objects matters, because two loads of the same id probably give separate instances, and it also means one GetRefeicaoRegra call per distinct id. Calling GetExcepcao for each entry is not a good fit: it wants an ItblEscaloes, while an exception only carries refEscalao, and it would fetch the list again every time. I remember the exceptions already applied and compare their refEscalao values with each other, which assumes nothing about that property's type.

Take a default rule of 1 and exceptions, in order, of escalão 10 to rule 2, escalão 10 to rule 3, escalão 11 to rule 1 and escalão 12 to rule 2. At present, asking for escalão 10 gives rule 2, and a caller learns about the row only one such answer at a time. GetRegras returns rules 1 and 2: rule 3 is shadowed, and the repeats of 1 and 2 collapse. With no exceptions at all it returns just rule 1.

The selection in GetExcepcao stays as it is; only its comment gains a reminder that the listing depends on the same first-match behaviour, so the two do not drift apart. The new method needs System.Collections.Generic, and the header comment should mention it. If an id has no rule behind it, the list holds whatever GetRefeicaoRegra gives for that id, just as GetRegra would return it. A test with a small subclass should pin down the default coming first, the list order of the rest, the shadowed duplicate being absent, each id being loaded once, and the case with an empty exception list.

@@ -4,8 +4,10 @@
  * matching the escalão and falls back to the parent's default rule when there is none or the
  * escalão is null. RefeitorioIsValid accepts the parent's own refCantina or any refeitório in the
  * agenda's list. GetEscalao asks the user's business object for the escalão in force on a date.
+ * GetRegras lists every rule the row can lead to, default first.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Escaloes;
 
 namespace QuabeLor.Business.Refeicoes
@@ -46,11 +48,40 @@
             return GetRefeicaoRegra(excepcao.refRefeicaoRegra);
         }
 
+        /// <summary>
+        /// Lists every rule GetRegra can return for this agenda row, each id once: the default
+        /// rule first, then the rules of the exceptions in list order.
+        /// </summary>
+        public List<ItblRefeicaoRegra> GetRegras()
+        {
+            List<long> ids = new List<long>();
+            ids.Add(_parent.refRefeicaoRegra);
+
+            // Only the first exception of each escalão counts, as in GetExcepcao, so a rule used
+            // only by a later duplicate is left out.
+            List<ItblRefeicaoAgendaExcepcao> aplicadas = new List<ItblRefeicaoAgendaExcepcao>();
+            foreach (ItblRefeicaoAgendaExcepcao excepcao in GetRefeicaoAgendaExcepcaoList())
+            {
+                if (aplicadas.Exists(a => a.refEscalao == excepcao.refEscalao))
+                    continue;
+
+                aplicadas.Add(excepcao);
+                if (!ids.Contains(excepcao.refRefeicaoRegra))
+                    ids.Add(excepcao.refRefeicaoRegra);
+            }
+
+            List<ItblRefeicaoRegra> regras = new List<ItblRefeicaoRegra>();
+            foreach (long id in ids)
+                regras.Add(GetRefeicaoRegra(id));
+
+            return regras;
+        }
+
         public ItblRefeicaoAgendaExcepcao GetExcepcao(ItblEscaloes escalao)
         {
             // A linear scan that returns the first exception whose refEscalao equals escalao.ID,
-            // so any later duplicates are ignored. escalao must be non-null here, unlike in
-            // GetRegra.
+            // so any later duplicates are ignored; GetRegras depends on the same choice. escalao
+            // must be non-null here, unlike in GetRegra.
             foreach (ItblRefeicaoAgendaExcepcao excepcao in GetRefeicaoAgendaExcepcaoList())
             {
                 if (excepcao.refEscalao == escalao.ID)
